The config editor tests can only click a node by writing out the mouse move, the press, the release and the wait each time, and they do this only once, from the starting camera. A click after the view has been orbited or zoomed is never tested, nor is a click on a deeply nested node or on the node already in view. Also, a point behind the camera gets a mirrored pixel without any warning, so a click can land on the wrong node. Clicking a node by name should be a single step, a point that cannot be projected should fail clearly, and these cases should be covered.

Today `MouseAt` turns a world point into a `mouse x y` script line. It rotates the offset from the camera back by the inverse of the camera's rotation. It then divides `l.x` and `l.y` by the depth `l.z` and scales by the tangent of half the 60-degree field of view. Only one test clicks a node this way, `ClickOnANodeFliesToItAndBuildsThePanels`. It joins `MouseAt(Node("Imu").transform.position)` with the literal `"down Mouse0\nframe\nup Mouse0\nframe 100"`. Every other test that reaches a node does so by typing its name through `Look` or by clicking panel rows. So the mouse path, the raycast from a screen pixel into the scene, is exercised once, from the camera's start at (0, 0, 55), on one node.

That leaves three gaps. First, nothing shows that a click still finds its node once the orbit and zoom have moved the camera. `MouseAt` takes the camera's rotation into account, but no test relies on that. The orbit test checks the camera rig and the Rotate objects, and never clicks anything afterwards. Second, the click is only tried on Imu, a node two levels down, and never on a node deep in a nested document. Third, the click is never repeated on a node the camera has already flown to.

There is also a real weakness in `MouseAt` itself. The division by `l.z` assumes the point lies in front of the camera. If `l.z` is negative, both ratios flip sign and the pixel lands on the opposite side of the screen centre, mirrored. If `l.z` is zero the result is infinite or NaN, and `F` prints `Infinity` or `NaN` into the script. Take a point with l = (0, 1, -10). It gives y = 300 + 300 · (1 / -10) / 0.5774 ≈ 248.04. That is a pixel below the centre, though the point is actually above the view axis and behind the viewer. A test that asks for such a point gets a click somewhere plausible. At best the click reports nothing; at worst it hits another node. The failure then shows up later as a confusing mismatch in `Reached` or in a panel print, instead of at its cause.

So I want a helper that clicks a node by name, and a clear failure when the point cannot be projected. I'll call the helper `Click(name, frames = 100)`. It returns the script for moving over the node's projected position, pressing Mouse0, advancing one frame, releasing, and then waiting the given frames. The default of 100 matches both the existing click test and `Look`, which the file's comments say gives the camera flight time to finish. For the failure, `MouseAt` gains `Assert.True(l.z > 0, ...)` straight after computing `l`. The message names the point, so the reason is obvious.

I considered clamping or skipping instead of asserting, for example returning the screen centre when the point is behind the camera. That would hide exactly the mistake the check is meant to expose. An assertion matches how the rest of the file reports problems, through xUnit's `Assert`. I also considered reading the field of view and screen size from the camera instead of the fixed 60 degrees and 800 × 600. Those values are stated as facts of the scene in `MouseAt`'s summary, and changing them is a different concern. The projection formula stays exactly as it is.

For points already in front of the camera, the new check changes nothing. With l = (0, 1, 10), as in the existing comment, `l.z` is 10. The assertion passes and the result is still `mouse 400 351.96...` as before. Only points with `l.z` of zero or less now stop the test. No current test asks for such a point: the one existing use projects Imu from the starting view, where the nodes lie ahead of the camera.

One subtlety shapes how `Click` must be used. It reads `Node(name).transform.position` and `Cam` when the string is built, not when the script runs. That suits the file's pattern that every helper reads the scene anew on each call. It does mean a click has to be built after the `run.More` that moves the camera has returned, and not joined into the same script as that movement. Otherwise the pixel would be computed for the old view. The new tests keep the orbit and the click in separate `More` calls for this reason, and the helper's summary says "as the camera sees it now".

The existing click test switches to `Click("Imu")` and keeps its assertion on "I'm looking at Imu" and its `Reached` check. The only difference in the script is a trailing newline after `frame 100`. The other helpers already produce scripts ending in a newline; `Look` ends with one and is concatenated with further commands. The earlier click at pixel (5, 5) stays written out, because it deliberately hits no node.

The first new test flies to Imu with `Look`, checks `Reached`, then clicks Imu again. The camera now sits in line with Imu on x and y and 5 units beyond it on z, so Imu is close to the screen centre and squarely in front. The test asserts that the click still reports "I'm looking at Imu" and that `Reached` still holds after the second flight. A second flight to the node already reached must leave the camera where it is and rebuild the same panels.

The second new test repeats the orbit test's drag and the two scroll steps in one `More`. It confirms the yaw of 340 as a sign the view really turned, and only then builds `Click("LeftMotor")`. I deliberately do not call `Reached` after it. That helper assumes the flight ends offset purely along world z, and after a yaw the rig's frame may place the camera differently. The test instead checks what belongs to the node rather than to the camera path. The content panel's name row shows the parent, Motors. The attribute panel lists `port` with value 1, in the same "Att: Attribute: … Val: Value: …" form the Imu test already checks.

The third new test loads a small nested document, Bot → Arm → Claw → Finger, and clicks Finger from the starting view. `Reached(run, "Finger")` then pins both the flight and the panel. The name row must show Claw, because `Reached` builds its expected text from `ParentNode`. The nested-elements test establishes that Finger's `ParentNode` is "Claw". Finger carries no attributes, so nothing about attribute rows is assumed.

The file header describes `MouseAt` and `Look`, so it needs one more clause. It now says that `MouseAt` serves points in front of the camera and that `Click` presses over a named node. Nothing else in the header becomes false. No existing assertion is dropped or loosened. The only behavioural change to shared code is the new early failure in `MouseAt`, and only for inputs that previously gave meaningless pixels.

What these tests pin down is the mouse route: the projection follows an orbited and zoomed camera, it reaches a node four levels deep, and re-clicking the current node is stable. A point behind the camera now fails at `MouseAt`, with a message naming the point, instead of wherever the misplaced click's effects happen to surface.

@@ -3,7 +3,8 @@
  * XML file: each element becomes a named object carrying a ConfigAttribute, found again by name
  * through the static engine. Start writes the XML into the run's directory and answers the load
  * dialog. Look types a node's name and flies the camera to it, and MouseAt turns a world point
- * into the pixel a click needs. Reached then checks that the flight has ended and the panels
+ * in front of the camera into the pixel a click needs; Click presses the left button there over
+ * a named node. Reached then checks that the flight has ended and the panels
  * describe that node. Every helper reads the scene anew on each call, so after another Run or a
  * rename it sees the current objects.
  */
@@ -66,12 +67,25 @@
         // The point in camera space: the offset from the camera turned back by the camera's
         // rotation, so l.z is the depth along the view.
         var l = Quaternion.Inverse(Cam.rotation) * (p - Cam.position);
+        // A point at or behind the camera has no pixel: dividing by a depth of zero or less would
+        // give Infinity or mirror the point across the screen's centre, and the click would land
+        // somewhere else without saying so.
+        Assert.True(l.z > 0, $"{p} is not in front of the camera");
         // Tangent of half the 60-degree vertical field of view, about 0.5774.
         float t = MathF.Tan(MathF.PI / 6);
         // Perspective projection onto the 800 x 600 screen with aspect 4/3: a point dead ahead
         // lands at (400, 300), and l = (0, 1, 10) gives y = 300 + 300 * 0.1 / 0.5774 ≈ 351.96.
         return $"mouse {F(400 + 400 * l.x / l.z / (t * 4 / 3))} {F(300 + 300 * l.y / l.z / t)}\n";
     }
+
+    /// <summary>
+    /// Moves the mouse over the named node as the camera sees it now, presses and releases Mouse0
+    /// and waits the given frames, 100 by default so a flight the click starts can end. The pixel
+    /// is worked out when the script is built, so a click must be built after the More that moves
+    /// the camera, not joined into the same script.
+    /// </summary>
+    static string Click(string name, int frames = 100) =>
+        MouseAt(Node(name).transform.position) + $"down Mouse0\nframe\nup Mouse0\nframe {frames}\n";
 
     /// <summary>The camera has stopped Inc (5) short of the node on z, in line on x and y, and the panels are built.</summary>
     static void Reached(HostRun run, string name)
@@ -130,11 +144,24 @@
         Assert.Contains("I'm looking at nothing!", run.More("mouse 5 5\ndown Mouse0\nframe\nup Mouse0\nframe"));
         Assert.Equal(0, Vector3.Distance(new Vector3(0, 0, 55), Cam.position), 4);
         // Clicking where Imu projects starts the flight; 100 frames let it end.
-        Assert.Contains("I'm looking at Imu", run.More(MouseAt(Node("Imu").transform.position) + "down Mouse0\nframe\nup Mouse0\nframe 100"));
+        Assert.Contains("I'm looking at Imu", run.More(Click("Imu")));
         Reached(run, "Imu");
         // Each attribute row prints its name and value, followed by two empty fields for a new
         // name and value.
         Assert.Contains("Att: Attribute: bus\nVal: Value: 0\nNewAtt: []\nNewVal: []\nAtt: Attribute: rate\nVal: Value: 100", run.More("print ContentAttPanel"));
+    }
+
+    [Fact]
+    public void ClickingTheNodeInViewAgainKeepsTheCameraThere()
+    {
+        using var run = new HostRun();
+        Start(run);
+        run.More(Look("Imu"));
+        Reached(run, "Imu");
+        // Imu now lies just ahead, 5 units away near the screen's centre; a second flight to it
+        // must end where the first did and build the same panels.
+        Assert.Contains("I'm looking at Imu", run.More(Click("Imu")));
+        Reached(run, "Imu");
     }
 
     [Fact]
@@ -224,6 +251,21 @@
     }
 
     [Fact]
+    public void ClickAfterOrbitAndZoomStillFindsTheNode()
+    {
+        using var run = new HostRun();
+        Start(run);
+        // The same drag and scroll steps as the orbit test, so the view is turned and moved first.
+        run.More("mouse 400 300\nframe\ndown Mouse2\nmouse 420 290\nframe\nup Mouse2\nframe\ndown Space\nscroll 1\nframe\nup Space\nscroll 1\nframe");
+        Assert.Equal(340, Editor.YA.transform.eulerAngles.y, 3);
+        // Click is built only now, so its pixel comes from the turned camera.
+        Assert.Contains("I'm looking at LeftMotor", run.More(Click("LeftMotor")));
+        // The panels describe LeftMotor: its parent in the name row, its first attribute and value.
+        Assert.Contains("NodeName: Name:|Motors|", run.More("print ContentPanel"));
+        Assert.Contains("Att: Attribute: port\nVal: Value: 1", run.More("print ContentAttPanel"));
+    }
+
+    [Fact]
     public void SwapBackGivesTheRouteEditorItsViewAndRoute()
     {
         using var run = new HostRun();
@@ -284,4 +326,15 @@
         Assert.Equal("//Node: Arm\n//Attributes:\n\na = 1\nc = 3", Node("Arm").Name.text);
         Assert.Contains("Att: Attribute: c\nVal: Value: 3", run.More("print ContentAttPanel"));
     }
+
+    [Fact]
+    public void ClickOnANestedNodeFliesToItAndShowsItsParent()
+    {
+        using var run = new HostRun();
+        Start(run, "<Bot><Arm len=\"3\"><Claw grip=\"soft\"><Finger/></Claw></Arm></Bot>");
+        // Finger, four levels down, is clicked from the start view; Reached checks the flight and
+        // that the name row shows its parent, Claw.
+        Assert.Contains("I'm looking at Finger", run.More(Click("Finger")));
+        Reached(run, "Finger");
+    }
 }
